The landing bounce of a jelly does not fit the state the jelly is in. Every landing squashes by the same amount, however hard the fall. A size change during a bounce stays hidden until the bounce ends, and a jelly collected mid-bounce swells back to full size instead of staying at size-one scale. A jelly reset mid-bounce never bounces again. The squash should deepen with fall speed up to a tunable limit, keeping today's squash for the gentlest bouncing fall. Size changes should show immediately, and collecting or resetting should end the bounce cleanly.

The bounce and the size both write the same scale, and neither knows about the other. UpdateScale sets localScale from VisualSize, while the bounce runs DOPunchScale, which reads the scale once when the tween starts and then writes absolute values around that starting point on every update. While a bounce runs, the tween wins and anything UpdateScale has set is overwritten at the tween's next update.

The present code half admits this. The completion callback calls UpdateSizeRepresentation(Option.None), and its comment says this is there so that a merge during the bounce shows up. So the new size does appear, but only once the spring has settled. Take a jelly whose VisualSize goes from 1.5 to 2 mid-bounce. Today the tween keeps oscillating around 1.5, so a squash of -0.2 shows a height of 1.3, and the jelly then jumps to 2 at the end.

Collection is worse. GetCollected asks for size-one scale, but a running bounce keeps writing around the old, larger scale. When it completes, it rebuilds the scale with Option.None, which means the real size. The size-one look that the method asks for is therefore undone twice over, first by the tween's updates and then by its completion.

Reset has a different fault. It kills the tween without completing it, and its own comment notes that OnComplete does not run in that case. But OnComplete is the only place in the bounce code that sets _bouncing back to false. After a reset in mid-bounce the flag stays true, both stages of EvaluateBouncing are closed, and that jelly never bounces again. The _canbounce flag is not cleared either, so a jelly reset in mid-fall stays armed and can squash without having fallen.

Finally, the punch is always built from Vx and Vy alone. A fall that only just passes BounceMinVelocity and a plunge from the top of the level look identical. The first stage only tests the velocity and forgets it, so nothing is left to scale the squash by when the second stage fires.

I want the bounce to own a squash and nothing else. The tween drives a separate offset, _bounceOffset, and the scale on screen is always the size scale plus that offset. DOTween.Punch takes a getter and a setter, so the spring keeps the shape that DOPunchScale gives it, with the same duration, vibrato and elasticity. Because the offset rests at zero, the spring returns to zero whatever the size has done meanwhile. In the example above, the jelly that grows to 2 shows a height of 1.8 under the same -0.2 squash, and it settles at 2 without a jump.

The smaller alternative is to kill the bounce whenever the size changes. That would show the new size at once, but it cuts the spring off at exactly the moment the player is watching, and a chain of merges would suppress it entirely. Restarting the punch on each size change is no better, since it replays the squash without a landing. Separating the two values avoids both and takes less bookkeeping.

For the strength, I keep the fastest velocity of the fall in _peakFallVelocity. It has to be the peak, because the second stage fires only when the vertical velocity is back above BounceVelocity, and by then the reading says nothing about the impact. So the first stage now keeps running while the bounce is armed and takes the minimum, falls being negative. The value goes back to zero when the bounce starts, so one hard landing cannot leak into the next.

The strength runs from 1 to BounceMaxStrength between BounceMinVelocity and a new BounceMaxVelocity. I make today's Vx and Vy the floor rather than the ceiling, because those are the numbers that have been tuned and a gentle landing should keep looking as it does. With BounceMinVelocity at -3 and the new limits at -12 and 2, a fall peaking at -7.5 gives a strength of 1.5, so the punch goes from 0.06 and -0.2 today to 0.09 and -0.3. At -12 or faster it is 0.12 and -0.4 and grows no further, because InverseLerp clamps. Both limits are public fields next to the other bounce settings, so they can be tuned the same way.

Ending a bounce early now has one home, StopBounce, used by Reset and GetCollected. It kills the tween and clears both flags, the peak and the offset itself instead of leaving that to the kill callback. DOTween may put off the actual kill when it is asked for during its own update, so I do not want the state to depend on when that callback arrives. StopBounce does not touch the scale, because both callers rebuild it right afterwards through UpdateSizeRepresentation, and with the offset at zero they get the plain size.

The order inside UpdateScale matters. It sets the plain size scale, calls PPiece.UpdateRadius, and only then puts the squash back. UpdateRadius probably derives the collider from the size or from the scale, and if it is the scale, it must not see a squashed one. Today it is called straight after the plain scale is set, and that stays so. Putting the offset back in the same call also avoids a frame in which a bouncing jelly flashes undistorted.

The completion callback no longer rebuilds mass, scale and radius. It is not needed for the scale any more, and dropping it is what stops a late bounce on a collected jelly from restoring the full size. The cost is that whoever changes the size must call UpdateSizeRepresentation, which PuzzlePiece already does in at least one place; it is worth checking that no other path relies on the bounce to catch up. I also keep the tween's target set to PPiece.CachedTransform, so anything that kills tweens by that transform still finds it. The scale goes through gameObject.transform, as UpdateScale does today. The two are probably the same transform, since the old bounce and the size would not have collided otherwise, but that deserves a quick look.

Callers see no change in signatures. UpdateSizeRepresentation, VisualSize and GetVisualSizeForJellySize keep their meaning, and VisualSize still reports the size without the squash, so the merge display and the merge counter read what they read now. Jellies of size 1 still do not bounce, and a landing during a running bounce is still ignored.

A test should pin the strength at its two ends and in the middle, so peaks of -3, -7.5 and -12 give 1, 1.5 and 2, and -20 also gives 2. It should grow a jelly mid-bounce and check that the next scale is centred on the new VisualSize, and collect one mid-bounce and check that it stays at size one after the bounce time has passed. The last case is a reset in mid-bounce followed by a fast fall, which must produce a bounce again, along with a reset in mid-fall, which must not.

@@ -67,6 +67,16 @@
         public float Vy = -0.2f;
 
         /// <summary>
+        /// Fall velocity at which the squash reaches its full strength. A fall that only just
+        /// passes BounceMinVelocity squashes by plain Vx and Vy.
+        /// </summary>
+        public float BounceMaxVelocity = -12f;
+        /// <summary>
+        /// Multiplier for Vx and Vy at BounceMaxVelocity and beyond.
+        /// </summary>
+        public float BounceMaxStrength = 2f;
+
+        /// <summary>
         /// Empty when no collect-color objective matches this jelly's color.
         /// </summary>
         public Option<RectTransform> ObjectiveDestination;
@@ -83,6 +93,10 @@
 
         bool _bouncing;
         bool _canbounce;
+        // Fastest (most negative) vertical velocity seen during the fall that armed the bounce.
+        float _peakFallVelocity;
+        // Squash of the running bounce, added on top of the size scale; zero at rest.
+        Vector3 _bounceOffset;
         Tweener _bounceTweener;
 
         public JellyModifier()
@@ -125,14 +139,16 @@
             // Only jellies larger than size 1 bounce.
             if (PPiece.Size > 1)
             {
-                // First stage: arm the bounce once a fast fall is seen.
-                if (!_bouncing && !_canbounce)
+                // First stage: arm the bounce once a fast fall is seen, and remember how fast the
+                // fall gets, because the velocity is gone by the time the bounce fires.
+                if (!_bouncing)
                 {
                     Vector2 v = PPiece.Rigidbody.velocity;
 
                     if (v.y < BounceMinVelocity)
                     {
                         _canbounce = true;
+                        _peakFallVelocity = Mathf.Min(_peakFallVelocity, v.y);
                     }
                 }
 
@@ -144,19 +160,24 @@
                     {
                         _canbounce = false;
                         _bouncing = true;
-                        // The punch squashes the scale wider and flatter, then springs back. When
-                        // it completes, the scale is rebuilt from the current size, so a merge
-                        // during the bounce shows up.
-                        _bounceTweener = PPiece.CachedTransform.DOPunchScale(new Vector2(Vx, Vy), BounceTime, BounceVibrato, 1f).SetRecyclable(true).OnComplete(
+                        Vector3 punch = new Vector3(Vx, Vy, 0f) * GetBounceStrength(_peakFallVelocity);
+                        _peakFallVelocity = 0f;
+                        // The punch squashes the jelly wider and flatter, then springs back. It
+                        // drives only the offset from the size scale, so a merge during the bounce
+                        // shows up at once.
+                        _bounceTweener = DOTween.Punch(
+                            () => _bounceOffset,
+                            offset => SetBounceOffset(offset),
+                            punch, BounceTime, BounceVibrato, 1f).SetTarget(PPiece.CachedTransform).SetRecyclable(true).OnComplete(
                             delegate()
                             {
                                 _bouncing = false;
-                                UpdateSizeRepresentation(Option.None);
+                                SetBounceOffset(Vector3.zero);
                             }).OnKill(
                             delegate()
                             {
                                 // The tweener is recyclable, so the reference is dropped on kill
-                                // to keep Reset from killing a tween that has been reused
+                                // to keep StopBounce from killing a tween that has been reused
                                 // elsewhere.
                                 _bounceTweener = null;
                             });
@@ -193,12 +214,7 @@
 
         public override void Reset()
         {
-            if(_bounceTweener != null)
-            {
-                // Killing without completing means OnComplete does not run; the scale is rebuilt
-                // by UpdateSizeRepresentation below instead.
-                _bounceTweener.Kill(false);
-            }
+            StopBounce();
 
             base.Reset();
 
@@ -307,6 +323,9 @@
 
         public override void GetCollected(CollectionReason collectionReason)
         {
+            // The squash belongs to the landing, not to the collection visuals.
+            StopBounce();
+
             // A collected jelly is shown at size-one scale, while its mass still follows the real
             // size.
             UpdateSizeRepresentation(1);
@@ -342,10 +361,52 @@
             // A fake visual size changes only the scale; mass always uses the real size.
             int sizeToUse = fakeVisualSize.HasValue ? fakeVisualSize.Value : PPiece.Size;
             VisualSize = GetVisualSizeForJellySize(sizeToUse, JellyConfig.FatJellySizeMultiplier);
+            // The radius is updated against the plain size scale, without any squash.
             gameObject.transform.localScale = new Vector3(VisualSize, VisualSize, 1);
 
             //make sure that the collider is big enough
             PPiece.UpdateRadius();
+
+            // Put the squash of a running bounce back on top of the new size.
+            SetBounceOffset(_bounceOffset);
+        }
+
+        /// <summary>
+        /// Shows the current visual size with the given squash added to it.
+        /// </summary>
+        private void SetBounceOffset(Vector3 offset)
+        {
+            _bounceOffset = offset;
+            gameObject.transform.localScale = new Vector3(VisualSize, VisualSize, 1) + _bounceOffset;
+        }
+
+        /// <summary>
+        /// Returns the multiplier for Vx and Vy after a fall that peaked at the given velocity.
+        /// </summary>
+        private float GetBounceStrength(float peakFallVelocity)
+        {
+            // For example, between -3 and -12 with a maximum strength of 2, a peak of -7.5 gives
+            // 1.5. Faster falls than the limit stay at the maximum.
+            float impact = Mathf.InverseLerp(BounceMinVelocity, BounceMaxVelocity, peakFallVelocity);
+            return Mathf.Lerp(1f, BounceMaxStrength, impact);
+        }
+
+        /// <summary>
+        /// Ends a running or armed bounce. The caller rebuilds the scale afterwards.
+        /// </summary>
+        private void StopBounce()
+        {
+            if (_bounceTweener != null)
+            {
+                // Killing without completing means OnComplete does not run, so the state is
+                // cleared here.
+                _bounceTweener.Kill(false);
+            }
+
+            _bouncing = false;
+            _canbounce = false;
+            _peakFallVelocity = 0f;
+            _bounceOffset = Vector3.zero;
         }
 
         internal void AnimateObjective()
